The delve status is not fixed when it is asked for. The header keeps the day passed in, but the kind counts and recent actions are read only while the text is being walked, so a pass in between gives lines that do not match the header, and recording an action mid-walk can break the reader. A stored kind report also changes if the map of blocked counts it was given is reused. Status text, the recent action list and a report's blocked counts should all stay as they were when taken. Wording and order stay the same.

The status text is meant to answer one question: how do the delve kinds stand on this day. For that answer to be worth anything, the header, the counts and the recent actions have to come from the same moment. At present nothing guarantees this, and there are three separate ways in which it slips.

The first is Lines itself. It is written with yield return, so calling it runs none of its body. The now and dryRunAll arguments are captured at the call, but the lookups in kinds and the walk over actions happen only when someone enumerates the result. The engine returns the result of Status.Lines directly with its current Now, so the delay is passed on to whoever asked for the status.

Take a report stored for some kind with 4 tracked and 0 everywhere else, active, with no note and no dry run. I call Lines for day 12, and before I enumerate the result Set stores a new report with 6 tracked. The present code gives a header for day 12 and then a kind line that starts with 6 tracked. With the text built during the call, the same sequence gives 4 tracked under day 12, which is what was true when the question was asked.

Enumerating the result twice shows the same flaw from another side. Each enumeration reruns the body, so one returned value can produce two different texts under an identical header. A caller that counts the lines first and prints them afterwards could get a count that does not fit what it prints.

The second problem is more abrupt. The last loop in Lines walks actions directly, and LastActions hands out that same collection. The standard collections refuse to continue an enumeration once they are modified and throw InvalidOperationException. So if an action is recorded while a reader is partway through the action lines, the reader fails on its next step. Whether any present reader interleaves with a pass still has to be checked, but the class should not depend on readers finishing first.

The third is in KindReport. Its constructor keeps the blocked map by reference and only replaces a null with an empty dictionary. The type has nothing but get-only properties, so it looks like a fixed record, yet its blocked counts belong to whoever built the map. The world object and full reset passes hand over their own maps, t.guarded and skipped. If either is probably a working tally that a later pass clears or fills again, the stored report moves with it.

With values: a map holds one guard result with a count of 2, a report is built from it and stored, and then the owner clears the map. Today the kind line loses its blocked part altogether, because the filter finds no positive count, and the admin command that sums report.Blocked.Values gets 0. Tracked, waiting, deferred and acted still show the old pass, so the line contradicts itself. With the counts copied in the constructor, the line still names that guard with 2 and the sum is 2.

I want each of these fixed where the data crosses a boundary. KindReport copies its map on the way in, LastActions returns a separate list on the way out, and Lines builds all its strings before it returns. Fixing only Lines would leave a stored report that can change between Set and the next status request, and building the text early does not help if the counts have already moved.

The obvious smaller option is to ask callers to materialise the result themselves, for example by calling ToList on what Lines returns. That puts the duty on every present and future reader, and it still leaves the gap between the call and the copy. Copying the blocked map inside Set is another option, but KindReport is handed to other consumers besides EngineStatus, such as the timing check, so the constructor is the one place that covers them all.

For Lines, I could keep the iterator as a private method and wrap it in ToList. That works, but it leaves a lazy method in the class that somebody may later expose again. Filling a plain list is as short, and without yield the formatting of a single kind becomes an ordinary function. I therefore move the kind line into KindLine and the blocked part into BlockedText, which leaves the public method showing only the order of the text. The string pieces themselves stay as they are.

Order and wording need care because people read this text. The kinds still follow Enum.GetValues, kinds without a report are still skipped, an inactive kind still gives off with its optional note, and actions still come last with two spaces in front. The blocked copy is filled by walking the source map, so in practice the guards appear in the sequence the source gave. Zero counts are copied too, since the filter on positive values belongs to the text and Blocked should hold what it was given.

Some behaviour does shift for callers. The reason function now runs during the call to Lines, once for each positive blocked count of an active kind, and if it throws, the exception appears at the call and not during enumeration. Someone holding on to LastActions as a live view would stop seeing later entries and would have to read the property again. The return and property types stay the same, so existing callers compile as before. A null blocked map still gives an empty one.

The cost is small. A status request allocates one list with a header, at most one line for each enum entry and the stored actions, and those strings are created by any full enumeration today. A report allocates one extra dictionary keyed by GuardResult, which can hold no more entries than the map it came from. None of this justifies caching the text, which would bring staleness back in another form.

Tests should pin the timing and not only the text. One takes Lines, then calls Set and Record, and expects the earlier counts and actions on two successive enumerations. One records an action halfway through enumerating Lines and again through LastActions, expecting both to finish. One clears the blocked map after building a report and expects a sum of 2 from the example above. A last one compares the full text for an active kind with blocked counts, a dry run and a note, and for an inactive kind, so that moving the formatting leaves the wording intact.

@@ -2,9 +2,11 @@
  * Sets each known generator's default dungeon mode, decides which delve kinds may act under a
  * mode, and builds the status text. DungeonSiteReport checks one site's identity, generator and
  * entrance, then asks ClockRules.Inspect once, at construction, for the time remaining and whether
- * the site is due. KindReport holds one kind's counts. EngineStatus keeps those reports by kind
- * through Set, and Record pushes action lines into a bounded list with the newest first. Lines
- * then renders a header, one line per stored kind in enum order, and the recent actions.
+ * the site is due. KindReport holds one kind's counts, with its own copy of the blocked counts.
+ * EngineStatus keeps those reports by kind through Set, and Record pushes action lines into a
+ * bounded list with the newest first. Lines then renders a header, one line per stored kind in
+ * enum order, and the recent actions, all during the call, so the returned text does not follow
+ * later passes.
  */
 using System;
 using System.Collections.Generic;
@@ -111,12 +113,20 @@
         private static bool Finite(float n) => !float.IsNaN(n) && !float.IsInfinity(n);
     }
 
+    /// <summary>
+    /// One kind's counts from one pass. Nothing in a report changes after construction, so a
+    /// stored report keeps describing the pass that built it.
+    /// </summary>
     public sealed class KindReport
     {
         public int Tracked { get; }
         public int Waiting { get; }
         public int Deferred { get; }
         public int Acted { get; }
+        /// <summary>
+        /// Counts by guard result, zero counts included when they were passed in. Never null, and
+        /// separate from the map given to the constructor.
+        /// </summary>
         public IReadOnlyDictionary<GuardResult, int> Blocked { get; }
         public bool Active { get; }
         public bool DryRun { get; }
@@ -124,12 +134,35 @@
 
         public KindReport(int tracked, int waiting, int deferred, int acted,
             IReadOnlyDictionary<GuardResult, int> blocked, bool active, bool dryRun, string note = null)
-        { Tracked = tracked; Waiting = waiting; Deferred = deferred; Acted = acted;
-          // A null blocked map becomes an empty one, so Lines can enumerate Blocked without a null
-          // check.
-          Blocked = blocked ?? new Dictionary<GuardResult, int>(); Active = active; DryRun = dryRun; Note = note; }
-    }
-
+        {
+            Tracked = tracked;
+            Waiting = waiting;
+            Deferred = deferred;
+            Acted = acted;
+            // The caller may go on counting in its own map, or clear it for the next pass, so the
+            // report keeps a copy and its counts stay in step with each other.
+            Blocked = CopyCounts(blocked);
+            Active = active;
+            DryRun = dryRun;
+            Note = note;
+        }
+
+        /// <summary>
+        /// A null map becomes an empty one, so Lines can enumerate Blocked without a null check.
+        /// </summary>
+        private static IReadOnlyDictionary<GuardResult, int> CopyCounts(IReadOnlyDictionary<GuardResult, int> source)
+        {
+            var copy = new Dictionary<GuardResult, int>();
+            if (source == null) return copy;
+            foreach (var pair in source) copy[pair.Key] = pair.Value;
+            return copy;
+        }
+    }
+
+    /// <summary>
+    /// The latest report per kind and the recent actions. What Lines and LastActions hand out is
+    /// taken at the call and is not touched by later changes to the status.
+    /// </summary>
     public sealed class EngineStatus
     {
         private readonly Dictionary<DelveKind, KindReport> kinds = new Dictionary<DelveKind, KindReport>();
@@ -141,7 +174,11 @@
         private int capacity;
 
         public EngineStatus(int lines) { Resize(lines); }
-        public IEnumerable<string> LastActions => actions;
+        /// <summary>
+        /// The recorded actions as they stand at this read, newest first. The list is a separate
+        /// one, so recording another action does not break a reader that is still walking it.
+        /// </summary>
+        public IEnumerable<string> LastActions => new List<string>(actions);
 
         public void Resize(int lines)
         {
@@ -165,26 +202,49 @@
         public void Set(DelveKind kind, KindReport report) { kinds[kind] = report ?? throw new ArgumentNullException(nameof(report)); }
         public KindReport Get(DelveKind kind) => kinds.TryGetValue(kind, out var r) ? r : null;
 
+        /// <summary>
+        /// The whole status text as it stands at this call. Nothing is read later, so the counts
+        /// and actions are those stored when the header's day was given, and the status may change
+        /// while the caller is still walking the result.
+        /// </summary>
         public IEnumerable<string> Lines(Stamp now, bool dryRunAll, Func<GuardResult, string> reason = null)
         {
-            yield return "Delve status, " + Day(now) + (dryRunAll ? " (DRY RUN for every kind)" : "");
+            // Filled here and not yielded: an iterator would read the reports and actions only when
+            // the caller enumerates, which can be after another pass.
+            var lines = new List<string>();
+            lines.Add("Delve status, " + Day(now) + (dryRunAll ? " (DRY RUN for every kind)" : ""));
             // Walking the enum rather than the dictionary keeps the lines in declaration order,
             // and kinds with no stored report are skipped.
             foreach (DelveKind k in Enum.GetValues(typeof(DelveKind)))
             {
-                if (!kinds.TryGetValue(k, out var r)) continue;
-                if (!r.Active) { yield return k + ": off" + (r.Note != null ? " (" + r.Note + ")" : ""); continue; }
-                // Only guard results with a positive count are listed, each named by the optional
-                // reason function or else by its enum name.
-                var why = string.Join(", ", r.Blocked.Where(b => b.Value > 0)
-                    .Select(b => (reason != null ? reason(b.Key) : b.Key.ToString()) + " " + b.Value));
-                yield return k + ": " + r.Tracked + " tracked, " + r.Waiting + " waiting, " + r.Deferred + " deferred, "
-                             + r.Acted + " acted" + (why.Length > 0 ? ", blocked: " + why : "")
-                             + (r.DryRun ? " (dry run)" : "") + (r.Note != null ? " (" + r.Note + ")" : "");
+                if (kinds.TryGetValue(k, out var r)) lines.Add(KindLine(k, r, reason));
             }
             // Recorded actions follow the per-kind lines, indented and newest first.
-            foreach (var line in actions) yield return "  " + line;
-        }
+            foreach (var line in actions) lines.Add("  " + line);
+            return lines;
+        }
+
+        /// <summary>
+        /// One kind's line. An inactive kind shows only that it is off, with its note if it has one.
+        /// </summary>
+        private static string KindLine(DelveKind kind, KindReport report, Func<GuardResult, string> reason)
+        {
+            var note = report.Note != null ? " (" + report.Note + ")" : "";
+            if (!report.Active) return kind + ": off" + note;
+            var why = BlockedText(report.Blocked, reason);
+            return kind + ": " + report.Tracked + " tracked, " + report.Waiting + " waiting, "
+                   + report.Deferred + " deferred, " + report.Acted + " acted"
+                   + (why.Length > 0 ? ", blocked: " + why : "")
+                   + (report.DryRun ? " (dry run)" : "") + note;
+        }
+
+        /// <summary>
+        /// Only guard results with a positive count are listed, each named by the optional reason
+        /// function or else by its enum name. Empty when nothing was blocked.
+        /// </summary>
+        private static string BlockedText(IReadOnlyDictionary<GuardResult, int> blocked, Func<GuardResult, string> reason)
+            => string.Join(", ", blocked.Where(b => b.Value > 0)
+                .Select(b => (reason != null ? reason(b.Key) : b.Key.ToString()) + " " + b.Value));
 
         /// <summary>
         /// The day is shown with at most two decimals in invariant culture, so 3.456 becomes "day
